The bonus event button only checks the six-hour wait once, shortly after the screen opens. If a player stays on that screen while the wait runs out, the "time left" text freezes at its first value and the button never slides in until the screen is reopened. The countdown should keep updating on its own. The button should appear as soon as the wait is over, and the stale reminder should then go away. Designers need a way to set how often the check runs, and a way to keep the old one-time check.

Right now `Activar` resets the panel to `pointA` and hides both `master` and `masterRem`. It returns early unless the `newnewRewards` flag is 1, reads `lastgencoins`, and then calls `Invoke("Updating", 0.1f)` exactly once. The comment there already admits that the countdown text is set once and does not tick. `Updating` compares `delta` against 21600 seconds. It either slides the panel in and finds or creates the loader, or it writes the hours and minutes left into `remembertext`. Nothing ever calls it again, so the check is a snapshot. A player who opens the screen with twenty minutes to go sees "0h 20'" for as long as they stay, and the button never shows up.

The fix is to run `Updating` periodically instead of once. It already holds all the logic for both states, and it is guarded by `onPointB`, so calling it repeatedly is safe: once the panel has slid in, later ticks skip the slide and the loader lookup. I will switch the single `Invoke` to `InvokeRepeating` with a new public `refreshSeconds` field, defaulting to 30. If it is set to 0 or below, the code falls back to the current single `Invoke`, so a designer can keep the old behaviour. I prefer this to a per-frame `Update` method. The text only shows whole minutes, so checking every frame would waste work, and an interval keeps the code close to its current shape.

Repeating calls bring two things that did not matter before. First, `Activar` is public and may be called more than once. Each call would start another repeating loop, and these loops would stack. So `Activar` should begin with `CancelInvoke("Updating")`. That call also covers the early return when the flag is not 1: a loop left over from an earlier activation stops, and the panel stays hidden.

Second, the branches in `Updating` were written for a single pass. When the wait is over, nothing hides `masterRem`, because before this `Activar` had always hidden it just before. With ticking, the reminder from earlier ticks would stay on screen with a stale "0h 0'" next to the button that has just appeared. I will add an `else` branch to the `delta < timetoenable` check that sets `masterRem` inactive. This branch runs whether or not `onPointB` is set, and hiding an already hidden object does no harm.

Here is an example. Say `lasttimeget` is such that `delta` is 21550 on the first call. Today the text reads "0h 0'", because 50 / 3600 is 0 and 50 / 60 is 0, and it stays that way for good. With a 30-second interval, the second tick sees 21580, which is still under the limit. The third sees 21610, which is at least 21600. That tick sets `master` active, tweens it to `pointB`'s y, finds or creates `myloader`, and hides `masterRem`. A second example: with no stored key, `lasttimeget` is 0, so `delta` is huge. The first tick slides the panel in at once, exactly as today, and later ticks do nothing more because `onPointB` is true.

After `GetCoins`, `lasttimeget` is now, `onPointB` is false and the panel tweens back toward `pointA`'s y. If this object lives on while the room scene loads, the next tick will show "5h 59'" in `masterRem`. That is the correct state, and the existing comment about a later `Updating` call sliding the panel in again stays true. The scene load probably destroys this object anyway, and Unity stops its invokes when that happens.

The gameplay test expects `master` to be active after setup and then calls `GetCoins`. The first `Updating` call still happens 0.1 seconds after `Activar`, so the panel appears just as early. `myloader` is still set only in the slide-in branch, so `GetCoins` behaves as before.

A test should pin down three things. First, with `delta` just under 21600 and a short `refreshSeconds`, the panel becomes active after one or two intervals, and `masterRem` ends up hidden. Second, calling `Activar` twice leaves a single repeating invoke. Third, with `refreshSeconds` at 0, `Updating` runs once and the text does not change afterwards.

@@ -27,6 +27,8 @@
     private int multiplierCoins = 10;
     private int MAXCoins = 3000;
     private float coinsRateMinute = 1;
+    // Seconds between countdown refreshes while the screen is open; 0 or less checks only once.
+    public float refreshSeconds = 30f;
     void Start()
     {
         Activar();
@@ -34,6 +36,8 @@
 
     public void Activar()
     {
+        // A repeated Activar call must not stack another refresh loop.
+        CancelInvoke("Updating");
         master.transform.position = pointA.position;
         master.SetActive(false);
         masterRem.SetActive(false);
@@ -56,8 +60,16 @@
             lasttimeget = 0;
         }
 
-        // Called only once, so the countdown text is set once and does not tick.
-        Invoke("Updating", 0.1f);
+        // With a positive refreshSeconds the countdown keeps ticking and the panel slides in
+        // as soon as the six hours are up; otherwise it is checked only once.
+        if (refreshSeconds > 0f)
+        {
+            InvokeRepeating("Updating", 0.1f, refreshSeconds);
+        }
+        else
+        {
+            Invoke("Updating", 0.1f);
+        }
     }
     void Updating()
     {
@@ -89,6 +101,11 @@
             remembertext.text = LoadLanguage.gettext("PLAY A BONUS EVENT EVERY 6 HOURS") + " ( "+ hours + "h " + minutes + "' "+ LoadLanguage.gettext("LEFT") + " )";
             remembertext.Commit();
         }
+        else
+        {
+            // The wait is over, so a countdown from an earlier tick must not stay on screen.
+            masterRem.SetActive(false);
+        }
     }
 
     public void GetCoins()
